GameHudScreen builds the whole game screen in one long method. Besides the HUD, it also builds the hit-continue, fail, complete, tutorial and pause panels inline. That makes any one panel hard to find or change. The fail and complete panels also repeat the same restart, menu and more-games buttons, differing only in position, name and zone, so the two copies can drift apart. Each game-screen panel should have its own builder, like Minimap for the HUD. The built scene must stay identical: the same objects, names, positions, wiring, HUD fields and creation order.

GameHudScreen currently does six jobs in one body. It creates the HUD, tutorial and pause panels, and fills the HUD with its labels, stars, pedals, wheel, shift stick, minimap, FPS counter, pan button and parking bar. It then builds the hit-continue, fail and complete panels from scratch and fills the tutorial and pause panels. Last, it hands the driving controls to GameWorld and wires the camera button. The HUD part has a reason to stay inline, because the pedals, wheel and shift stick are locals that GameWorld needs at the end. The five panels after it depend on none of those locals. They only use the game object, the HUD, the UserInterface and the two panel objects created at the top.

Minimap already shows the pattern I want. It is a static builder that takes its parent and fills it, and GameHudScreen just calls it. The panels are the parts that would gain most from the same split, and they have not had it. The shared panels elsewhere in the scene probably already have builders that return their panel object for the caller to store. I'll follow that shape where it fits.

The duplication is concrete. The fail panel ends with RestartButton at (-200, -200) calling hud.restartClick, then MenuButton at (200, -200) navigating to "levels", then FailMoreGamesButton at (0, -300) with zone failScreen. The complete panel ends with RestartButton at (0, -200), MenuButton at (-300, -200) and CompleteMoreGamesButton at (0, -300) with zone completeScreen. The y values, the callback, the target screen and the more-games row are all the same. Only the two x positions, the button name and the zone change. I'll fold those three calls into one helper that takes the panel, the HUD, the two x positions and the more-games name, and returns the MoreGamesButton.

Returning the MoreGamesButton and letting each caller set zone keeps the call site close to the current line, which also sets zone on the result of Add<MoreGamesButton>. It also means I never have to write the type of the zone enum as a parameter. The positions are ints, because every Button and Navigate call in these lines passes integer literals. An int passes to those calls whatever their own parameter types are, and a float might not.

The pause panel also has a RestartButton and a MenuButton, but I'm not putting it through the helper. Its layout is vertical: ResumeButton at (0, 100), restart at (0, 0), menu at (0, -100). It has no more-games button at all. Bending the helper to cover that would need optional parts and extra coordinates for little gain, so PausePanel keeps its own three calls.

The hit-continue, fail and complete builders create their own panel under the given parent, fill it and return it. GameHudScreen then stores the result in hud.hitContinuePanel, hud.failPanel and hud.completePanel. Tutorial and pause are different. Both panels must exist before the HUD, because the pause and help buttons capture them in lambdas, so they are still created at the top of GameHudScreen and their builders only fill the object they are given. The comment above the pause panel says the buttons built on it "below" reach it. That no longer describes where they are built, so I'll reword it to name the filling builder and to say why tutorial and pause are created early.

The new methods are named HitContinuePanel, FailPanel, CompletePanel, TutorialPanel and PausePanel, the same as the components they add. Inside them, Add<FailPanel>(panel) and a local declared as FailPanel still mean the component type. A generic argument and a local's declared type are looked up as types only, and a method of the same name does not hide them. A call such as FailPanel(game, hud) in expression position finds the static method on Scenes.

Order is the main risk. The sibling order under the game object today is HudPanel, TutorialPanel and PausePanel from the top, then HitContinuePanel, FailPanel and CompletePanel as the inline code creates them. After the change the three builders are called in that same order at the same point, so the hierarchy does not move. The contents are built in the original sequence too: hit-continue, fail, complete, tutorial contents, pause contents, then GameWorld and the camera button. Within each panel every call keeps its place. In the complete panel, for example, ContinueButton is still made before the restart, menu and more-games buttons, and Add<MoreGamesButton> still runs before zone is set. In the fail panel the reasons array moves inside the builder but stays before Add<FailPanel>. It has no side effect either way.

One thing does shift. Today hud.hitContinuePanel is assigned on the same line that creates the panel, before its contents exist. With a returning builder the field is set after the panel is filled. In the moved lines nothing reads those three HUD fields while the panels are built. hud.clickContinueFor1, hud.clickContinueForFree, hud.clickAbandonLevel, hud.restartClick and hud.clickContinueFromWin are only bound as button delegates, not called. The components added along the way probably do not look at the HUD while the scene is built either. That is worth a glance if one of them has an Awake that does. By the time GameWorld runs, all three fields hold the same objects they hold today.

Two examples show that the result does not change. For the fail panel, the new call passes -200 and 200 with "FailMoreGamesButton". That gives RestartButton at (-200, -200), MenuButton at (200, -200) navigating to "levels", and FailMoreGamesButton at (0, -300), whose zone the caller then sets to failScreen. Those are exactly the three lines it replaces. For the complete panel, the call passes 0 and -300 with "CompleteMoreGamesButton". That gives RestartButton at (0, -200), MenuButton at (-300, -200) and CompleteMoreGamesButton at (0, -300) with zone completeScreen, again matching the current lines.

The comments that describe these panels move with their code and stay true. They cover the three hit-continue buttons created at (0, 0) and laid out by Reposition after the last one, the four fail reasons sharing the point (0, 200), the 0.3 * i star delays giving 0, 0.3 and 0.6, and the two tutorial more-games buttons at (-200, -200). I'll add a short comment on the footer helper saying what it builds and where, and one above the five calls in GameHudScreen saying which builders create their panel and which only fill one.

A test that pins this down should build the scene the way the existing test setup does, after Scenes.SetPlatform("Android"). It should assert the order of the game object's children: HudPanel, TutorialPanel, PausePanel, HitContinuePanel, FailPanel, CompletePanel. It should check that hud.hitContinuePanel, hud.failPanel and hud.completePanel are those same children. For the fail and complete panels it should check the names, local positions and order of RestartButton, MenuButton and the more-games button, and the zone on each MoreGamesButton. It should also check that ContinueButton is still the complete panel's first button, and that the pause panel still holds Resume, Restart and Menu at y = 100, 0 and -100.

Nothing outside GameHudScreen and its new builders is touched. The entry points used elsewhere, Scenes.RegisterAll and Scenes.SetPlatform, keep their signatures, and the new methods are private statics of the same partial class.

@@ -288,8 +288,9 @@
 		hud.gameContainer = container;
 		GameObject hudPanel = hud.hudPanel = Panel("HudPanel", game);
 		GameObject tutorial = hud.tutorialPanel = Panel("TutorialPanel", game);
-		// The pause panel is not stored on the HUD; only the PauseButton lambda and the buttons
-		// built on it below reach it.
+		// The pause panel is not stored on the HUD; only the PauseButton lambda and PausePanel,
+		// which fills it once the HUD is built, reach it. The tutorial and pause panels are made
+		// before the HUD because its help and pause buttons capture them.
 		GameObject pause = Panel("PausePanel", game);
 		hud.timeLabel = Label("TimeLabel", hudPanel, "", 0, 320);
 		hud.starsObjects = new GameObject[3];
@@ -326,10 +327,28 @@
 		hud.parkingBar.progressBar = Add<UIProgressBar>(Sprite("ProgressBar", bar, "bar").gameObject);
 		hud.parkingBar.timerLabel = Label("TimerLabel", bar, "", 0, -40);
 
-		GameObject hit = hud.hitContinuePanel = Panel("HitContinuePanel", game);
-		HitContinuePanel hitPanel = Add<HitContinuePanel>(hit);
-		hitPanel.titleLabel = Label("HitTitleLabel", hit, "", 0, 200);
-		GameObject buttons = Obj("Buttons", hit, -200, 0);
+		// The hit-continue, fail and complete panels are created by their builders, in this order,
+		// after the HUD; the HUD fields are set once each panel is filled. The tutorial and pause
+		// panels already exist, so their builders only fill them.
+		hud.hitContinuePanel = HitContinuePanel(game, hud);
+		hud.failPanel = FailPanel(game, hud);
+		hud.completePanel = CompletePanel(game, hud);
+		TutorialPanel(tutorial, ui);
+		PausePanel(pause, ui, hud);
+
+		// The world is built last because the car needs the pedals, wheel and shift stick made
+		// above. The CameraManager it returns drives the camera button.
+		CameraManager cameras = GameWorld(container, throttle, brake, wheel, shift);
+		// The button switches free to locked and any other camera type to free.
+		Button("CameraButton", hudPanel, 580, 80, () => cameras.type = cameras.type == CameraManager.GameCameraType.free ? CameraManager.GameCameraType.locked : CameraManager.GameCameraType.free);
+	}
+
+	static GameObject HitContinuePanel(GameObject parent, GameHud hud)
+	{
+		GameObject panel = Panel("HitContinuePanel", parent);
+		HitContinuePanel hitPanel = Add<HitContinuePanel>(panel);
+		hitPanel.titleLabel = Label("HitTitleLabel", panel, "", 0, 200);
+		GameObject buttons = Obj("Buttons", panel, -200, 0);
 		hitPanel.buttonsTable = Add<UITable>(buttons);
 		// All three buttons are created at (0, 0). Reposition runs after the last one is added, so
 		// the table lays out all three; the free-continue button is also stored as adsButton.
@@ -337,37 +356,57 @@
 		hitPanel.adsButton = Button("ContinueFreeButton", buttons, 0, 0, hud.clickContinueForFree).gameObject;
 		Button("AbandonButton", buttons, 0, 0, hud.clickAbandonLevel);
 		hitPanel.buttonsTable.Reposition();
-
-		GameObject fail = hud.failPanel = Panel("FailPanel", game);
+		return panel;
+	}
+
+	static GameObject FailPanel(GameObject parent, GameHud hud)
+	{
+		GameObject panel = Panel("FailPanel", parent);
 		// The reasons are indexed 0 to 3 in this order, and every label shares the point (0, 200).
 		string[] reasons = { "You crashed", "Time over", "Busted", "Cargo dropped" };
-		FailPanel failPanel = Add<FailPanel>(fail);
+		FailPanel failPanel = Add<FailPanel>(panel);
 		failPanel.failObjects = new GameObject[4];
 		for (int i = 0; i < 4; i++)
-			failPanel.failObjects[i] = Label("FailReason" + i, fail, reasons[i], 0, 200).gameObject;
-		Button("RestartButton", fail, -200, -200, hud.restartClick);
-		Navigate("MenuButton", fail, 200, -200, "levels");
-		Add<MoreGamesButton>(Button("FailMoreGamesButton", fail, 0, -300).gameObject).zone = MoreGamesButton.mZones.failScreen;
-
-		GameObject complete = hud.completePanel = Panel("CompletePanel", game);
-		CompletePanel completePanel = Add<CompletePanel>(complete);
-		completePanel.packLabel = Label("ChapterLabel", complete, "", 0, 250);
-		completePanel.levelLabel = Label("MissionLabel", complete, "", 0, 200);
-		completePanel.timeMissionLabel = Label("MissionTimeLabel", complete, "", 0, 0);
-		completePanel.timeTargetLabel = Label("TargetTimeLabel", complete, "", 0, -50);
+			failPanel.failObjects[i] = Label("FailReason" + i, panel, reasons[i], 0, 200).gameObject;
+		EndButtons(panel, hud, -200, 200, "FailMoreGamesButton").zone = MoreGamesButton.mZones.failScreen;
+		return panel;
+	}
+
+	static GameObject CompletePanel(GameObject parent, GameHud hud)
+	{
+		GameObject panel = Panel("CompletePanel", parent);
+		CompletePanel completePanel = Add<CompletePanel>(panel);
+		completePanel.packLabel = Label("ChapterLabel", panel, "", 0, 250);
+		completePanel.levelLabel = Label("MissionLabel", panel, "", 0, 200);
+		completePanel.timeMissionLabel = Label("MissionTimeLabel", panel, "", 0, 0);
+		completePanel.timeTargetLabel = Label("TargetTimeLabel", panel, "", 0, -50);
 		completePanel.tweenStars = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
 			// The TweenAlpha read below is the one Fade left on the star. Its delay of 0.3 * i
 			// staggers the three stars at 0, 0.3 and 0.6.
-			GameObject star = completePanel.tweenStars[i] = Fade(Sprite("CompleteStar" + i, complete, "star_big", -150 + 150 * i, 100).gameObject, 0.5f);
+			GameObject star = completePanel.tweenStars[i] = Fade(Sprite("CompleteStar" + i, panel, "star_big", -150 + 150 * i, 100).gameObject, 0.5f);
 			star.GetComponent<TweenAlpha>().delay = 0.3f * i;
 			Add<SetAlpha>(star).onEnable = true;
 		}
-		completePanel.continueButton = Button("ContinueButton", complete, 300, -200, hud.clickContinueFromWin).gameObject;
-		Button("RestartButton", complete, 0, -200, hud.restartClick);
-		Navigate("MenuButton", complete, -300, -200, "levels");
-		Add<MoreGamesButton>(Button("CompleteMoreGamesButton", complete, 0, -300).gameObject).zone = MoreGamesButton.mZones.completeScreen;
-
+		completePanel.continueButton = Button("ContinueButton", panel, 300, -200, hud.clickContinueFromWin).gameObject;
+		EndButtons(panel, hud, 0, -300, "CompleteMoreGamesButton").zone = MoreGamesButton.mZones.completeScreen;
+		return panel;
+	}
+
+	/// <summary>
+	/// The row the fail and complete panels end with: RestartButton and a MenuButton back to the
+	/// levels screen, both at y = -200, then a more-games button at (0, -300). The caller sets the
+	/// returned button's zone.
+	/// </summary>
+	static MoreGamesButton EndButtons(GameObject panel, GameHud hud, int restartX, int menuX, string moreGamesName)
+	{
+		Button("RestartButton", panel, restartX, -200, hud.restartClick);
+		Navigate("MenuButton", panel, menuX, -200, "levels");
+		return Add<MoreGamesButton>(Button(moreGamesName, panel, 0, -300).gameObject);
+	}
+
+	static void TutorialPanel(GameObject tutorial, UserInterface ui)
+	{
 		TutorialPanel tutorialPanel = Add<TutorialPanel>(tutorial);
 		Label("TutorialText", tutorial, "Hold the pedals to drive, turn the wheel to steer, stop on the marked spot.");
 		// Both more-games buttons share the point (-200, -200): one is a zoned MoreGamesButton,
@@ -377,17 +416,14 @@
 		tutorialPanel.moreGamesObject2 = Button("TutorialMoreGamesButton2", tutorial, -200, -200).gameObject;
 		Add<MoreGamesButtonPlatform>(tutorialPanel.moreGamesObject2);
 		Button("TutorialExitButton", tutorial, 200, -200, ui.backToPanel);
-
+	}
+
+	static void PausePanel(GameObject pause, UserInterface ui, GameHud hud)
+	{
 		Add<PausePanel>(pause);
 		Button("ResumeButton", pause, 0, 100, ui.backToPanel);
 		Button("RestartButton", pause, 0, 0, hud.restartClick);
 		Navigate("MenuButton", pause, 0, -100, "levels");
-
-		// The world is built last because the car needs the pedals, wheel and shift stick made
-		// above. The CameraManager it returns drives the camera button.
-		CameraManager cameras = GameWorld(container, throttle, brake, wheel, shift);
-		// The button switches free to locked and any other camera type to free.
-		Button("CameraButton", hudPanel, 580, 80, () => cameras.type = cameras.type == CameraManager.GameCameraType.free ? CameraManager.GameCameraType.locked : CameraManager.GameCameraType.free);
 	}
 
 	static void Minimap(GameObject hudPanel)
